A follower that falls well behind its leader has no way to close the gap while the leader keeps walking, because it is only ever given the leader's own speed. One blocked doorway and it trails for the rest of the walk. Let a scene opt in to having a far-behind follower hurry, moving and accelerating faster than normal by a configurable factor once it passes a configurable distance, and continuing until it is back near its place. Its normal pace must return afterwards, also when following is switched off midway. Followers that do not opt in behave as today.

The follower's pace is settled in one place: when the request for agent mode is handled, `agent.speed` is set to `leader.speed`. The chase branch raises `goToAgentMode` each time it runs, so that assignment repeats for as long as the follower is chasing. The gap between follower and leader plays no part in it. A follower ten units behind gets the same speed as one that has only just started to move.

That is fine for holding formation and poor for recovering it. If both agents walk at their full speed along the same line, the distance between them stays constant. The follower gets back to its place only when the leader stops, slows down or takes a longer way round. Any delay early in a walk, whether from a crowd or from the switch between obstacle and agent, therefore stays visible until the leader stops.

What I want is a second pace, used only while the follower is clearly behind. Two public settings describe it: `catchUpSpeedMultiplier`, the factor applied to the leader's speed, and `catchUpDistance`, the gap that triggers it. They belong next to `minDistanceStartMoving` and `maxDistanceStopMoving`, which are tuned in the same way and measured against the same distance. I make the multiplier default to 1, and any value of 1 or less means the follower never hurries.

That default matters because of how the component is used. The school level adds `FollowLeader` from code and sets only the controller, the leader and the offset, so it takes every other value from the defaults. With a multiplier of 1 those followers keep getting exactly `leader.speed`, and their acceleration is never touched. A scene has to ask for the new pace.

The obvious alternative is to compute the speed straight from the current gap, fast beyond the threshold and normal below it. It falls short in the very case I care about. As soon as the gap shrinks to `catchUpDistance` the follower drops to the leader's speed and then trails at that distance instead. A smooth ramp down to the normal speed has a milder form of the same fault, since the last stretch closes ever more slowly. So the hurry needs a memory: it starts beyond `catchUpDistance` and lasts until the gap is down to `minDistanceStartMoving`. That is what `isCatchingUp` holds.

Take a leader speed of 3, a multiplier of 1.5, the default `catchUpDistance` of 6 and a gap of 8, with both walking straight at full speed. Today the follower also gets 3 and the gap stays at 8. Under the new rule it gets 4.5, gains 1.5 units a second and, ignoring the time spent accelerating, is down to the 2.0 of `minDistanceStartMoving` after about four seconds. Then it returns to 3. At a gap of 4 on the way in it is still at 4.5, because the hurry has already started.

A follower with the same settings that never gets more than 5 behind sees no difference: the gap does not pass 6, so its speed remains 3. The pair of thresholds also prevents flicker. A gap wobbling around 6 starts the hurry once and cannot end it, since ending it takes a gap of 2.0 or less. If someone sets `catchUpDistance` below the start-moving distance, the follower simply hurries whenever it chases, which is a sensible reading of that setting.

Ending the hurry needs more care than starting it. Speed is applied only when an agent-mode request is handled, and that request comes from chasing or from a barge. Once the gap is small enough that chasing stops, chasing raises no further request, so clearing a flag alone would leave the agent running at the raised speed. For that reason `StopCatchUp` writes the normal speed back itself. I call it right after the distance is measured, before any of the mode decisions, so it covers every small gap, including a follower that jumps from far away to right beside its place in one frame.

Starting can use the existing rhythm. In the chase branch the request is already set when `UpdateCatchUp` runs, and the raised pace goes on at the top of a following `Update`, along with the switch to agent mode. That works whether the agent is already on or is still waiting for its obstacle to be cleared. If the multiplier is lowered to 1 in the middle of a chase, the same method ends the hurry at once.

I raise the acceleration by the same factor as the speed. Otherwise a hurrying agent takes longer to reach its pace and probably swings wider in corners. Unlike the speed, which can always be read from the leader, the follower's own acceleration has to be remembered. I store it in `normalAcceleration` at the moment the hurry begins, not at startup, so a value tuned in between is respected. With an acceleration of 8 and a multiplier of 1.5, the follower uses 12 while hurrying and gets 8 back afterwards. `StartCatchUp` runs only when no hurry is in progress, so the raised figure can never be saved as the normal one.

There is one more way out: the script can be disabled or removed while the follower is hurrying. No later `Update` would then restore anything, and whatever drives the agent next would inherit the raised values. `OnDisable` handles this by ending the hurry. It checks that the agent and the leader still exist, because during a scene unload either may already be gone, and in that case there is no pace worth restoring.

Two limits remain. The gap is a straight line to the desired position, so a follower just behind a wall with a long way round may not count as far behind. That is the same measure the existing thresholds use, and I prefer to keep one notion of distance. Also, `agentController.MoveToPosition` is handed the destination during the chase. It probably leaves the agent's speed alone, but that should be checked, because a speed set there would compete with this one.

A test should pin down the values, not the look of the movement. With the default multiplier, a far follower has exactly the leader's speed and an unchanged acceleration. With 1.5, a gap of 8 gives 4.5 against a leader speed of 3, a gap that has since dropped to 4 still gives 4.5, and a gap of 2 gives 3 with the old acceleration back. A follower that starts at a gap of 5 stays at 3. Disabling the component in the middle of a hurry must restore both values as well.

@@ -13,6 +13,8 @@
 	public Vector3 leaderOffset; //An offset to adjust, if we want to follow at a short distance away from the position of the leader
 	public float minDistanceStartMoving = 2.0f; //min distance to the leader when we should start moving, using an AgentController to navigate
 	public float maxDistanceStopMoving = 1.0f; //max distance to the leader within which we should stop moving, using an ObstacleController to avoid the leader
+	public float catchUpSpeedMultiplier = 1.0f; //how many times the leader's speed we move at while catching up; 1 or less means we never hurry
+	public float catchUpDistance = 6.0f; //distance to our desired position beyond which we start hurrying, until we are back within minDistanceStartMoving
     /// <summary>
     /// During the first second after level load the follower does not chase. It then switches to
     /// obstacle mode once.
@@ -26,6 +28,8 @@
     private bool hasMoved; //flag indicating if we have moved in this formation ever yet
     private bool commenceBarge; //flag indicating if we can use obstacle mode to barge through the ppl ahead of us
     private float agentModeStartTime; //time at wehich we started being an agent off a navmeshobstacle
+    private bool isCatchingUp; //flag indicating that we fell too far behind and are hurrying back to our place
+    private float normalAcceleration; //our own acceleration, remembered while we are catching up
 
 	void Start () {
 
@@ -38,6 +42,71 @@
         if (GetComponent<NavMeshObstacle>().enabled == true)
         {
             commenceBarge = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // No later Update will restore the normal pace, so do it here. During a scene unload
+        // the agent or the leader may already be gone.
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (isCatchingUp && agent != null && leader != null)
+        {
+            StopCatchUp(agent);
+        }
+    }
+
+    /// <summary>
+    /// Called while chasing. Starts hurrying once we are too far behind. It does not stop when the
+    /// distance drops below catchUpDistance again, otherwise we would trail the leader at
+    /// exactly that distance.
+    /// </summary>
+    private void UpdateCatchUp(NavMeshAgent agent, float distance)
+    {
+        if (catchUpSpeedMultiplier <= 1.0f)
+        {
+            StopCatchUp(agent);
+        }
+        else if (!isCatchingUp && distance > catchUpDistance)
+        {
+            StartCatchUp(agent);
+        }
+    }
+
+    // The faster pace itself is applied together with the switch to agent mode.
+    private void StartCatchUp(NavMeshAgent agent)
+    {
+        normalAcceleration = agent.acceleration;
+        isCatchingUp = true;
+    }
+
+    // Puts the normal pace back at once, as the agent may not be told to chase again for a while.
+    private void StopCatchUp(NavMeshAgent agent)
+    {
+        if (!isCatchingUp)
+        {
+            return;
+        }
+
+        isCatchingUp = false;
+        agent.acceleration = normalAcceleration;
+        agent.speed = leader.speed;
+    }
+
+    /// <summary>
+    /// Matches the leader's speed, or exceeds it while we are catching up.
+    /// </summary>
+    private void ApplyFollowSpeed(NavMeshAgent agent)
+    {
+        if (isCatchingUp)
+        {
+            agent.speed = leader.speed * catchUpSpeedMultiplier;
+            // Scaled as well, so that we get up to the higher speed just as quickly.
+            agent.acceleration = normalAcceleration * catchUpSpeedMultiplier;
+        }
+        else
+        {
+            agent.speed = leader.speed;
         }
     }
 
@@ -59,7 +128,7 @@
                 agent.enabled = true;
             }
 			goToAgentMode = false;
-            agent.speed = leader.speed;
+            ApplyFollowSpeed(agent);
         }
 
 		//If this member wants to use NavMesh Obstacles, make the switch as soon as it's safe to do so.
@@ -90,6 +159,12 @@
 		Vector3 desiredPosition = NavigationController.GetPositionOnNavMesh(leader.transform.TransformPoint(leaderOffset));
 		float distanceBetweenMyPositionAndDesiredPosition = (desiredPosition - myPosition).magnitude;
 
+        // Back near our place, so there is no more need to hurry.
+        if (distanceBetweenMyPositionAndDesiredPosition <= minDistanceStartMoving)
+        {
+            StopCatchUp(agent);
+        }
+
         if (startupMoveReset)
         {
             if (Time.timeSinceLevelLoad > 1.0f)
@@ -106,6 +181,9 @@
             obstacle.enabled = false;
             goToAgentMode = true;
             
+            // A change of pace takes effect when the agent mode request is handled.
+            UpdateCatchUp(agent, distanceBetweenMyPositionAndDesiredPosition);
+
             // On the frame the switch is requested the agent is still off, so movement starts a
             // frame later.
             if (agent.enabled)
